The client can only send an authorization header fixed in advance, so a long-lived instance keeps sending an expired token until someone sets a new one. Let callers supply an asynchronous source that is asked for the header on every call and honours that call's cancellation. The most recent setting, fixed or source, should win; a source failure should reach the caller with nothing sent. Fixed headers must work as today.

Today SetAuthorizationHeader builds one AuthenticationHeaderValue from a scheme and a parameter and stores it, and Send hands whatever is stored to ServiceRequest.SendAsync. That is fine for a credential that never changes. With a token that expires, the owner of the client has to predict the expiry and call SetAuthorizationHeader before the next operation. Obtaining a token is usually asynchronous, and nothing here gives that work a place to run. Every operation goes through Send, so that is the natural point to ask for a current header.

I turn the stored state into a delegate that takes a CancellationToken and returns a task of the header. SetAuthorizationHeader still constructs its value immediately, so a scheme that the constructor rejects fails at the same moment as now and leaves the earlier setting in place; it then stores a delegate that always returns that value. A second method stores the caller's own delegate. Keeping one field instead of a header beside a provider means there is no precedence to define: the last setter called wins, and a single assignment switches between the two.

A constructor overload would be the other obvious home, but I avoid it. A container that creates this class from an HttpClient may find two candidate constructors ambiguous, and a constructor would not allow the source to be replaced later the way the header can be. The new method sits on the class only. IJobManagementServicesClient probably declares SetAuthorizationHeader, and extending it would force every other implementation to follow, so code holding only the interface has to configure the concrete client first.

Take a fixed header of scheme Bearer with parameter "a" and two calls: both send "a" now, and both still do afterwards, because the stored delegate returns a completed task with the same object. Now take a source that yields "a" first and "b" second. Under the present lines there is no way to register it, and the second call repeats "a" unless somebody intervenes; under the new lines the second call sends "b". With nothing set, the field is null and Send passes a null header, exactly as before. A source that returns a null header, or a null source, leads to the same unauthenticated request.

The source is awaited before the request, so if it throws or is cancelled, its exception comes out of the operation's task as it is, not as an ApiException, and SendAsync is never reached. Simultaneous calls each ask the source, so it must tolerate concurrent use and keep its own token if fetching one is expensive; I state that in its documentation. Tests should pin down the "a" then "b" sequence, both orders of switching between a fixed header and a source, a throwing source that causes no request, and the call's own cancellation token arriving at the source. The comments that describe a stored header need rewording too, since what is stored becomes the way to get one.

@@ -2,10 +2,10 @@
  * Exposes each JobManagementServices v5 operation as one method that forwards to the private Send.
  * The method's own name becomes the operation, its filter arguments are packed into an anonymous
  * object for the query, and its one payload, if any, is passed as the body. Send hands these
- * values, the HttpClient and the stored authorization header to ServiceRequest.SendAsync, with
+ * values, the HttpClient and the current authorization header to ServiceRequest.SendAsync, with
  * ApiException.Create as the error factory. It then either wraps the response as a FileResponse or
- * reads it as the result type. The only state besides the HttpClient is the authorization header,
- * which is read on each call.
+ * reads it as the result type. The only state besides the HttpClient is the source of the
+ * authorization header, which is asked on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,11 @@
     {
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Null until SetAuthorizationHeader is called; each call passes the value current when it
-        /// starts, so a later SetAuthorizationHeader affects only calls made after it.
-        /// </summary>
-        private AuthenticationHeaderValue _authorization;
+        /// Null until SetAuthorizationHeader or SetAuthorizationProvider is called; the later of the
+        /// two wins. Each call asks the source current when it starts, so setting another one
+        /// affects only calls made after it.
+        /// </summary>
+        private Func<CancellationToken, Task<AuthenticationHeaderValue>> _authorization;
 
         public JobManagementServicesClient(HttpClient httpClient)
         {
@@ -43,7 +44,20 @@
 
         public void SetAuthorizationHeader(string scheme, string parameter)
         {
-            _authorization = new AuthenticationHeaderValue(scheme, parameter);
+            // Built here and not in the lambda, so that an invalid scheme is reported at once.
+            var header = new AuthenticationHeaderValue(scheme, parameter);
+            _authorization = _ => Task.FromResult(header);
+        }
+
+        /// <summary>
+        /// Replaces the fixed header by a source that is asked on every call, e.g. for a token that
+        /// expires. The source gets the call's cancellation token and may be asked by several calls
+        /// at once; it is not cached here. If it throws, the call fails with that exception and no
+        /// request is sent. A null source, or a null header from it, means no authorization header.
+        /// </summary>
+        public void SetAuthorizationProvider(Func<CancellationToken, Task<AuthenticationHeaderValue>> provider)
+        {
+            _authorization = provider;
         }
 
         /// <summary>
@@ -54,7 +68,10 @@
         /// </summary>
         private async Task<T> Send<T>(CancellationToken cancellationToken, object query = null, object body = null, [CallerMemberName] string operation = "")
         {
-            var response = await ServiceRequest.SendAsync(_httpClient, _authorization, "api/v5/", operation, query, body, ApiException.Create, cancellationToken).ConfigureAwait(false);
+            // Copied once, so that a concurrent change of the source cannot slip in after the check.
+            var provider = _authorization;
+            var authorization = provider == null ? null : await provider(cancellationToken).ConfigureAwait(false);
+            var response = await ServiceRequest.SendAsync(_httpClient, authorization, "api/v5/", operation, query, body, ApiException.Create, cancellationToken).ConfigureAwait(false);
             // A FileResponse takes over the unread response, and the caller must dispose it; any
             // other T is read from the body. Operations without a result use object and hand back
             // the Task<object> as a plain Task, which drops the value read.
